The timestamp blocks that close UnionValue, MarketDataLayout and OrderLayout can only be read as seven raw numeric fields. Every reader has to put the parts together by hand, decide what an all-zero block means, and hope the values form a real date. The native timestamp layout should instead be exposed as a proper date and time. An unset block should read clearly as "no time", and a block with impossible parts, such as 29 February in a non-leap year, should be detected rather than silently misused. Building a block from a date and time should also be possible.

The packed timestamp struct describes a 10-byte native block and nothing more. It is declared sequential with Pack = 4 and Size = 10. It holds a short, five bytes and a closing short, and the layout comment explains how the closing short lands at offset 8. Three of the explicit structs carry one of these blocks as their last field, named tail: UnionValue at offset 16, MarketDataLayout at 148 and OrderLayout at 84. None of them offers any view of that tail beyond the seven raw members, and the timestamp struct has no members apart from its fields.

The shape of the block reads as a calendar time. A 16-bit first value is wide enough for a year. It is followed by five single bytes that fit month, day, hour, minute and second, and then a 16-bit value that fits milliseconds. Today each reader of a tail has to know that reading, write the DateTime construction itself, and handle the failure cases on its own. That invites duplicate and inconsistent conversion code next to structs whose whole purpose is to describe the native layout in one place. The knowledge of what the bytes mean belongs beside the description of where they sit.

Two failure cases matter, and the raw fields hide both. The first is an unset time, which in a zero-filled native record arrives as every field equal to zero. Handing those zeros to the DateTime constructor throws, because month and day start at one. A reader who does not expect that gets an ArgumentOutOfRangeException deep in parsing code. The second is a block that is non-zero but not a real instant. A day past the end of its month, an hour of 24 or a millisecond of 1000 all count. The DateTime constructor also throws for these, with a message that says nothing about where the bad value came from.

I will give the timestamp struct its own conversion members. These are an IsEmpty property for the all-zero case, a TryToDateTime that returns false for both empty and out-of-range blocks, and a ToDateTime returning DateTime?. ToDateTime gives null for an empty block and throws InvalidOperationException for an invalid non-empty one, naming all seven parts in the message. The distinction is deliberate. An unset time is a normal state and should not cost an exception. A corrupt or misread block is a real fault, and a caller who asks for a strict conversion should hear about it. Callers who want no exceptions at all use the Try form.

I also add FromDateTime, which goes the other way. It takes year, month, day, hour, minute, second and millisecond from the given value and casts each to its field type. A year never exceeds 9999, so it fits a short, and a millisecond stays below 1000, so it fits too. Anything finer than a millisecond is dropped, which the summary states. This makes the struct useful for building test records and for any place that writes a time into native memory, without anyone repeating the field mapping.

Validation lives in one private IsValid method so that the Try and strict paths cannot drift apart. It requires firstValue from 1 to 9999. A short can hold up to 32767, so the upper bound is a real check. It requires secondValue from 1 to 12 and thirdValue from 1 up to DateTime.DaysInMonth for that year and month. The month check runs first, so DaysInMonth is never called with a month it rejects. Hour, minute and second are bytes, so only their upper bounds matter: below 24, below 60 and below 60. seventhValue is a signed short, so it needs both a lower bound of 0 and an upper bound below 1000. A second of 60 is rejected. DateTime cannot represent it, and I prefer a clear refusal to a silent roll-over.

The produced DateTime keeps DateTimeKind.Unspecified. The block carries no zone, and this file has no basis for calling it UTC or local. Guessing a kind here would leak into every caller's arithmetic. I note that in the struct's summary so the decision is documented where the layout is. Choosing a time zone stays with the code that knows which exchange and which feed the record comes from.

An alternative the code itself suggests is to add a converter only on each of the three layout structs, or to write a free helper that takes the seven fields. Both spread the field meaning across several places, and neither helps any other future struct that ends in a packed timestamp. Putting the logic on the timestamp struct keeps it in one spot. I still add a small TailTime property to UnionValue, MarketDataLayout and OrderLayout, each simply returning tail.ToDateTime(). The common case then reads in one step, and the raw tail field stays public and untouched for anyone who needs the parts.

None of this touches layout. Methods and properties on a struct add no instance data, so PackedTimestamp stays at its declared Size of 10. The offsets 148 and 84, and the 158-byte end of MarketDataLayout described in its comment, stay exactly as they are. The layout structs gain only a computed property, with no new field. Nothing is renamed, and no existing member changes type, so code that reads the raw fields today keeps compiling and behaving the same. The connection state enum and its conversion elsewhere in the program are unaffected.

Here is how a block reads under each version. Take first 2024, second 3, third 15, fourth 10, fifth 30, sixth 5 and seventh 250. Today a caller sees those seven numbers and nothing else. With the new members, ToDateTime returns 15 March 2024 10:30:05.250 of kind Unspecified, and TryToDateTime returns true with the same value. An all-zero block today yields seven zeros, which throw if naively passed to the DateTime constructor. Now IsEmpty is true, ToDateTime returns null and TryToDateTime returns false.

Now take first 2023, second 2, third 29 with the rest zero. DaysInMonth for February 2023 is 28, so IsValid fails. TryToDateTime returns false, and ToDateTime throws InvalidOperationException with the text listing 2023-2-29 0:0:0.0. The same block with first 2024 passes, because that February has 29 days. A block whose seventh value is -1, perhaps from a misread offset, is caught by the lower bound rather than reaching the constructor.

The file's opening comment says only that several structs end with a PackedTimestamp, which is also used inside UnionValue. I extend that sentence to say the timestamp converts to and from DateTime and that the layout structs expose their tail that way. The PackedTimestamp summary also gains the field reading and the kind decision, so neither comment is left describing a plain bag of fields.

Tests should pin down several things. A round trip through FromDateTime and ToDateTime must preserve every part down to the millisecond and drop sub-millisecond ticks. The all-zero block must give null and false without throwing. Each bound must be checked on both sides: month 0 and 13, day 0 and one past the month's end in leap and non-leap years, hour 24, minute 60, second 60, milliseconds -1 and 1000, and years 0 and 10000. Further tests should confirm that ToDateTime throws InvalidOperationException exactly where TryToDateTime returns false for a non-empty block, that Marshal.SizeOf of the timestamp struct is still 10, and that TailTime on each layout struct matches a direct conversion of its tail.

@@ -2,7 +2,9 @@
  * Explicitly laid-out structs that map fixed byte offsets of blocks in native memory, plus a flags
  * enum of connection and router states. Each field sits at the offset given in its attribute, and
  * bytes between declared fields are left unmapped. Several structs end with a PackedTimestamp,
- * which is also used inside UnionValue. The fixed byte buffers and the typed NativeBuffer pointer
+ * which is also used inside UnionValue. PackedTimestamp converts to and from DateTime, and the
+ * structs ending in one expose that tail as a nullable DateTime as well as by its raw fields.
+ * The fixed byte buffers and the typed NativeBuffer pointer
  * require the unsafe structs.
  */
 using System;
@@ -79,6 +81,11 @@
 
 	[FieldOffset(16)]
 	public PackedTimestamp tail;
+
+	/// <summary>
+	/// The trailing timestamp as a DateTime, or null when it is unset.
+	/// </summary>
+	public DateTime? TailTime => tail.ToDateTime();
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 80)]
@@ -178,6 +185,11 @@
 
 	[FieldOffset(148)]
 	public PackedTimestamp tail;
+
+	/// <summary>
+	/// The trailing timestamp as a DateTime, or null when it is unset.
+	/// </summary>
+	public DateTime? TailTime => tail.ToDateTime();
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -218,11 +230,18 @@
 
 	[FieldOffset(84)]
 	public PackedTimestamp tail;
+
+	/// <summary>
+	/// The trailing timestamp as a DateTime, or null when it is unset.
+	/// </summary>
+	public DateTime? TailTime => tail.ToDateTime();
 }
 
 /// <summary>
 /// The five bytes follow the first short, so bytes 2 to 6 are filled, and the last short is aligned
-/// to offset 8, giving exactly the declared 10 bytes.
+/// to offset 8, giving exactly the declared 10 bytes. The fields read as year, month, day, hour,
+/// minute, second and millisecond; an all-zero block means no time was set. Conversions use
+/// DateTimeKind.Unspecified because the block carries no time zone.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 10)]
 internal struct PackedTimestamp
@@ -234,6 +253,73 @@
 	public byte fifthValue;
 	public byte sixthValue;
 	public short seventhValue;
+
+	/// <summary>
+	/// True when every field is zero, which is how an unset time arrives.
+	/// </summary>
+	public bool IsEmpty =>
+		firstValue == 0 && secondValue == 0 && thirdValue == 0 && fourthValue == 0 &&
+		fifthValue == 0 && sixthValue == 0 && seventhValue == 0;
+
+	/// <summary>
+	/// Builds a timestamp from the parts of the given value; parts finer than a millisecond are dropped.
+	/// </summary>
+	public static PackedTimestamp FromDateTime(DateTime value)
+	{
+		return new PackedTimestamp
+		{
+			firstValue = (short)value.Year,
+			secondValue = (byte)value.Month,
+			thirdValue = (byte)value.Day,
+			fourthValue = (byte)value.Hour,
+			fifthValue = (byte)value.Minute,
+			sixthValue = (byte)value.Second,
+			seventhValue = (short)value.Millisecond,
+		};
+	}
+
+	/// <summary>
+	/// Converts the block without throwing; returns false when it is empty or out of range.
+	/// </summary>
+	public bool TryToDateTime(out DateTime value)
+	{
+		value = default(DateTime);
+
+		if (IsEmpty || !IsValid())
+			return false;
+
+		value = new DateTime(firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, seventhValue, DateTimeKind.Unspecified);
+		return true;
+	}
+
+	/// <summary>
+	/// Converts the block, returning null when it is empty and throwing when its parts are out of range.
+	/// </summary>
+	public DateTime? ToDateTime()
+	{
+		if (IsEmpty)
+			return null;
+
+		if (!IsValid())
+			throw new InvalidOperationException(string.Format("Packed timestamp {0}-{1}-{2} {3}:{4}:{5}.{6} is out of range.",
+				firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, seventhValue));
+
+		return new DateTime(firstValue, secondValue, thirdValue, fourthValue, fifthValue, sixthValue, seventhValue, DateTimeKind.Unspecified);
+	}
+
+	private bool IsValid()
+	{
+		if (firstValue < 1 || firstValue > 9999)
+			return false;
+
+		if (secondValue < 1 || secondValue > 12)
+			return false;
+
+		if (thirdValue < 1 || thirdValue > DateTime.DaysInMonth(firstValue, secondValue))
+			return false;
+
+		return fourthValue < 24 && fifthValue < 60 && sixthValue < 60 && seventhValue >= 0 && seventhValue < 1000;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
